Photos can only be added to the repository one at a time, and every added photo raises its own picture data notification. Bringing in a folder of pictures therefore makes listeners refresh once per file, while the list is still half filled. Callers should be able to hand over several paths, absolute or relative as today, and have listeners told once about all the photos that were really added. Paths already known are skipped, one bad path must not stop the rest, and the caller should learn how many photos were added. Adding a single photo must behave as it does now.

AddPhoto does two jobs in one locked body. It puts a record into images, and right after that it builds a PictureDataEventArgs, puts the one photo into Added and calls NotifyPictureDataUpdate. Because the two are welded together, nobody can add a photo without a notification going out, and ten photos always mean ten notifications.

That matters because I know of a caller that passes a relative path built from a folder and a file name, which is probably done once per imported file. Each notification probably leads to some regrouping or redrawing on the listening side, so the cost grows with the number of files. There is also a correctness side: a listener that reads Images after the first notification sees a list that holds only part of the import.

The event type already has room for what I want. Added is something I can call Add on, so it can carry several photos in one go; today it just never holds more than one. So I need no new event and no change to PhotoLocalSource for raising it. What still has to be checked is whether every listener walks all of Added instead of taking only the first entry, because so far nothing on this path has sent it more than one.

The way in is to separate changing the list from announcing the change. The body that checks for an existing record, builds the new one and appends it becomes a private helper, AddImage, which returns the new record, or null when the path is already known. AddPhoto calls it and notifies for the one photo. A new public method, AddPhotos, calls it for each path, collects the results in a single PictureDataEventArgs and notifies once at the end. Both share the same duplicate check and the same record building, so they cannot drift apart.

I considered a begin and end pair that holds notifications back until the end call. That leaves state between calls, and a forgotten end would silence the repository for good. I also considered a parameter on AddPhoto to suppress its notification, but then each caller has to build and send the combined event itself, and forgetting it leaves listeners stale. One call that takes all the paths has neither problem.

Take the relative paths /2020/a.jpg, /2020/b.jpg and /2020/c.jpg, none of them known yet. With the present code, three AddPhoto calls raise three notifications with one photo in each, and the first goes out when only a.jpg is in the list. With AddPhotos the same three paths give one notification with three photos in Added, raised when all three are in images, and the call returns 3. If b.jpg is already in the repository, the existing message is logged for it, the single notification holds a.jpg and c.jpg, and the result is 2.

A path that occurs twice in one batch needs no special care. The first occurrence is appended to images straight away, so the Images.Exists check finds it when the second one comes round, logs it and yields null. Passing /2020/a.jpg twice therefore adds one record and returns 1. When every path is already known, the count stays 0 and no notification is raised, which matches AddPhoto staying silent for a known photo.

Failures need a decision. A null relative path, for example, ends in a NullReferenceException, and AddPhoto lets that reach its caller; that stays so. In a batch, an exception escaping halfway would leave photos in the list that no listener has heard of. So AddPhotos catches per path, logs the message and carries on, and the returned count tells the caller when fewer photos went in than were passed. For the same reason I copy the incoming sequence to a list before taking the lock: a lazy sequence that throws does so before anything has changed, and its own work does not run while other threads wait. A null sequence also throws there, which is right for a plain misuse.

Locking stays as it is. AddImage keeps the lock statement of the body it inherits, and since the lock is reentrant, taking it again inside AddPhoto or AddPhotos is harmless. Both callers hold it around the notification too, so listeners are still called under the lock, just as today. Albums are still not rebuilt when photos arrive, and the comment on that field should name the new method so that nobody assumes otherwise.

Tests should pin down the number of notifications and their contents: one event with three photos for three new paths, one event with two when one is known, none when all are known, and a single record for a repeated path. A batch of a null between two good relative paths should return 2 and still notify. For AddPhoto, a new path should give exactly one event with one photo, a known path none, and a null relative path should still throw.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of image records for the files under DevicePaths.RootDir, albums derived
  * from it, and a thumbnail cache keyed by media id. The Images and Albums getters load their data
  * on first access under one shared lock. AddPhoto and RemovePhoto change the list under that same
- * lock and raise a PictureDataEventArgs notification through PhotoLocalSource. Each record gets
+ * lock and raise a PictureDataEventArgs notification through PhotoLocalSource; AddPhotos adds
+ * several photos with a single notification. Each record gets
  * its id from a static counter and stores its folder relative to the root, with forward slashes.
  * StartWatch and StopWatch start and close a single DirectoryWatcher on the root.
  */
@@ -24,7 +25,7 @@
   public class PhotoRepository
   {
     /// <summary>
-    /// Built once from Images by GetSFAlbum; AddPhoto and RemovePhoto do not rebuild it.
+    /// Built once from Images by GetSFAlbum; AddPhoto, AddPhotos and RemovePhoto do not rebuild it.
     /// </summary>
     private static List<SFImageAlbumInfo> albums = null;
     public static List<SFImageInfo> images = null;
@@ -269,6 +270,63 @@
     {
       lock (lockObj)
       {
+        SFImageInfo photo = AddImage(path, isRelativePath);
+        if (photo != null)
+        {
+          PictureDataEventArgs args = new PictureDataEventArgs();
+          args.Added.Add(photo);
+          PhotoLocalSource.Instance.NotifyPictureDataUpdate(args);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 批量添加照片，只触发一次通知
+    /// </summary>
+    /// <param name="paths">绝对路径或相对于根目录的路径</param>
+    /// <returns>实际添加的照片数量</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int AddPhotos(IEnumerable<string> paths, bool isRelativePath = false)
+    {
+      // Copied first, so a lazy sequence neither runs under the lock nor fails halfway through.
+      List<string> pathList = paths.ToList();
+      int addedCount = 0;
+      lock (lockObj)
+      {
+        PictureDataEventArgs args = new PictureDataEventArgs();
+        foreach (string path in pathList)
+        {
+          // A path that fails is logged and skipped, so the other photos are still announced.
+          try
+          {
+            SFImageInfo photo = AddImage(path, isRelativePath);
+            if (photo != null)
+            {
+              args.Added.Add(photo);
+              addedCount++;
+            }
+          }
+          catch (Exception ex)
+          {
+            Log.Message("PhotoRepository.AddPhotos: " + ex.Message);
+          }
+        }
+        if (addedCount > 0)
+        {
+          PhotoLocalSource.Instance.NotifyPictureDataUpdate(args);
+        }
+      }
+      return addedCount;
+    }
+
+    /// <summary>
+    /// Adds a record to the list without notifying; returns null when the path is already listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SFImageInfo AddImage(string path, bool isRelativePath)
+    {
+      lock (lockObj)
+      {
         //处理相对路径和绝对路径
         var relativePath = isRelativePath ? path.Replace('\\', '/') : path.Substring(DevicePaths.RootDir.Length).Replace('\\', '/');
         // A path that is already listed is logged and skipped, so it gets no second record and no
@@ -276,16 +334,14 @@
         if (Images.Exists(e => FilePathHelper.Combine(e.Path, e.Name) == relativePath))
         {
           Log.Message("PhotoRepository.AddPhoto: photo existed in repository.\r\n" + path);
-          return;
+          return null;
         }
 
         // Leading separators are trimmed because Path.Combine returns a rooted second argument
         // unchanged and would drop RootDir.
         var photo = GetSFImageInfo(new FileInfo(isRelativePath ? System.IO.Path.Combine(DevicePaths.RootDir, path.TrimStart('/', '\\')) : path));
         images.Add(photo);
-        PictureDataEventArgs args = new PictureDataEventArgs();
-        args.Added.Add(photo);
-        PhotoLocalSource.Instance.NotifyPictureDataUpdate(args);
+        return photo;
       }
     }
   }
